When the stored access token has expired and is refreshed, whatever comes back is saved as is. If the answer leaves out the refresh token, the user loses the stored one and is logged out on a later start. If it leaves out the access token, an empty one is saved. An incomplete answer should never cost the user a working stored login.

When the access token has expired, `Validate` asks `OAuth` for new tokens and passes the three values of the answer straight to `user.AuthInfo.Set`, then calls `SaveAuth` and hands the same `AuthInfo` to `WebFactory`. Nothing looks at the values in between. That assumes every answer is complete, but OAuth 2.0 lets a server omit the refresh token on a refresh, meaning that the client keeps using the one it has. Whether `OAuth.RefreshToken` already fills that gap still has to be checked; nothing at this point relies on it doing so, and the code here is what overwrites the stored value.

Take a stored refresh token "R1" and an answer with access token "A2" and an empty refresh token. Today `Set` receives "A2" and the empty value, and that is saved. This run probably works, because "A2" is valid. On a later start the user counts as one without tokens, and the class summary says such a user is logged out. With the change, `Set` receives "A2" and "R1", so the next expiry can be refreshed as usual. The value I fall back to is `tokens.RefreshToken`, the same plain string that was just sent to the server, so it is in the form `Set` is given for a renewed token.

The other gap is an answer with no access token, say an empty one next to "R2". Today the empty value is saved and goes into `AuthContext`. There is no sensible fallback here, since the stored access token is the expired one. I throw an `InvalidOperationException` before `Set`, so neither the stored tokens nor `AuthContext` are touched. The handling for an offline or failing server should then take it and go on with the stored content, and a later start can try the refresh again. The check with `Me` is skipped in that case, which seems right, as there is no valid token to make it with.

I considered treating either gap as an ended session and sending the user to log in again. That is too harsh: a missing refresh token is a normal answer, and a missing access token says nothing about the session. I also considered having `Set` ignore empty values, but other code may call it to clear tokens on purpose, so the decision belongs where the answer to a refresh is known. A complete answer is stored exactly as before, and the constructor, which receives `StateManager.WentToNoUserState`, keeps its signature.

Tests should pin down three answers for an expired token: a complete one stores both new tokens, one without a refresh token stores the new access token beside the old refresh token, and one without an access token saves nothing. The summary gains a paragraph on the two incomplete cases, because they decide whether the user stays logged in.

@@ -11,6 +11,11 @@
     /// server still knows the user, then fires RequiresOnBoarding when content is missing or OnBoarded when it is all
     /// there. A user without tokens, or whose session the server ended, is logged out; an expired session
     /// re-authorizes.
+    /// <para>
+    /// The answer to a refresh can be incomplete. Without a new refresh token the stored one stays in use; without an
+    /// access token the refresh counts as the server failing: the stored tokens are left alone and the user goes on
+    /// with the stored content.
+    /// </para>
     /// </summary>
     public class ValidateUserVm : VmBase
     {
@@ -47,7 +52,22 @@
                 {
                     _logger.Info("The access token expired: refreshing it", nameof(Validate));
                     var newTokens = await new OAuth().RefreshToken(tokens.RefreshToken, user.Domain);
-                    user.AuthInfo.Set(newTokens.AccessToken, newTokens.RefreshToken, newTokens.Expiry);
+                    if (string.IsNullOrEmpty(newTokens.AccessToken))
+                    {
+                        // Nothing usable came back. The stored tokens stay, so that a later start can refresh again.
+                        throw new InvalidOperationException("the refresh brought no access token");
+                    }
+
+                    var newRefreshToken = newTokens.RefreshToken;
+                    if (string.IsNullOrEmpty(newRefreshToken))
+                    {
+                        // A server may leave the refresh token out when the one in use stays valid. Storing the empty
+                        // one would log the user out on a later start.
+                        _logger.Info("The refresh brought no new refresh token: keeping the stored one", nameof(Validate));
+                        newRefreshToken = tokens.RefreshToken;
+                    }
+
+                    user.AuthInfo.Set(newTokens.AccessToken, newRefreshToken, newTokens.Expiry);
                     user.SaveAuth();
                     svc.WebFactory.AuthContext = user.AuthInfo;
                 }
